Several checks and deletes for downloaded videos and study-material PDFs write out the same path two or three times within one method, once to test for it and again to count or delete. The test and the delete have to be compared argument by argument to see that they mean the same file, and a slip in one copy would make them disagree. Each method should state every location it works on once, and the branching around those locations should be simpler to follow. Return values, which files are removed, and log messages must stay as they are.

The trouble in these methods is repetition of a value that has to agree with itself. DeleteThisFile spells the zip path three times: once negated in the chunk-folder condition, once in the zip condition, and once in File.Delete. DeleteStudyMaterial does the same with both the raw and the processed PDF, and DeleteExtactedFiles does it with its two folders. DoThisVideoFileExist and DoThisVideoPendingFileExist each build the chunk folder path twice, first to see whether it exists and then to count what is in it.

Nothing is wrong with the results today, because the copies do match. The weakness is that nothing ties them together. If someone changes the layout of one folder and misses one of the three copies, the method tests one location and deletes another, and the compiler has no objection. The long Path.Combine calls also bury the conditions, which are short once the paths have names.

I give each path a local variable in the method that uses it. The alternative is a set of private helpers that take the user, course and file and return a path. That would share more across methods, but it would hide a real difference: DeleteThisFile passes fileId to the chunk folder path as it stands, while the other methods use an empty string when the id is null. A shared helper would have to pick one of these and so change the other. Locals remove the repetition that matters here without touching that. The lookup behind phoneNumber is a separate matter and I leave it alone.

DeleteThisFile gains the most from a change of order. At present the chunk folder comes first, guarded by "no zip and the folder exists", and then the zip is tested again. If I handle the zip first, every way out of that block is a return, true after the delete or false from the inner catch. Anything that gets past it already has no zip, so the chunk branch needs only the Directory.Exists test. The comment about removing the folder only when no zip is present moves down with that branch and stays true.

Take user "default", course "c1" and file "v1", with both c1/v1.zip and the chunk folder c1/v1 on disk. Under the present lines the first condition fails because the zip exists, the second succeeds, the zip is deleted and the answer is true, with the folder left in place. Under the new lines the zip test succeeds at once, the zip is deleted and the answer is true, again with the folder left. A second call finds no zip and removes the folder in both versions, and a third call skips both branches.

Where the locals are declared matters for bad input. Path.Combine throws on a null argument, and in DeleteThisFile and DeleteStudyMaterial the paths are built inside the outer try, so the new variables go inside it too. In DeleteExtactedFiles the first test runs before the try, so a null course id throws to the caller today; the locals sit before the try as well and keep that. In DeleteThisFile I also build the chunk path only after the zip block, because a null fileId is harmless when ".zip" is appended but throws when passed alone. Building both at the top would turn a case that can delete a file into one that cannot.

It is tempting to drop the File.Exists tests before each File.Delete in DeleteStudyMaterial, since File.Delete does not complain about a missing file. It does throw when the directory is missing, though, and a PDF may well exist in only one of the two study-material folders. Removing the tests could then turn a successful delete into false, so both stay and simply use rawPath and processedPath.

DoThisVideoPendingFileExist can also lose some nesting. It becomes an early false when the folder is absent, followed by a return of the comparison itself. With totalChunksCount 5, a folder of 3 files gives true before and after, since 3 is above 0 and below 5. Folders of 0 or 5 files give false in both. In DoThisVideoFileExist only the chunk folder is named once; the order of the three alternatives and the equality with totalChunksCount are untouched, so a missing folder is still never passed to Directory.GetFiles.

Other code depends on the layout these methods work with. PlayerLauncher builds the extracted folder from BASE_EXTRACTED_PATH, phone number, course and item, and CourseDetails tests the same zip location under BASE_PATH. The new lines keep every segment and its order, so those callers still meet the files where they expect them. The class is registered behind IPlatformStorage, and no public signature moves.

A test should pin the delete order first: zip and chunk folder together, then chunk folder alone, then neither, checking both the result and what remains on disk. For study material it should cover only the raw copy, only the processed copy with the other directory absent, and both. For the extracted folders, each one alone and both together are enough. The pending check deserves the counts 0, 3 and 5 against a total of 5, plus a folder that does not exist. Since the paths come from the app data directory, such tests probably need a stand-in for the platform file system.

@@ -69,11 +69,10 @@
             // A missing user or mobile number falls back to the shared "default" folder, so files
             // stored under it are found only while no user is known.
             string phoneNumber = userInfo?.personal_info?.mobile ?? "default";          
+            string chunkFolder = Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, FileId ?? "");
             if (File.Exists(Path.Combine(BASE_PATH, phoneNumber, courseId, FileId + extension))
-
                 || Directory.Exists(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, FileId + extension))
-                || (Directory.Exists(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, FileId ?? "")) &&
-                    Directory.GetFiles(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, FileId ?? "")).Count() == totalChunksCount))
+                || (Directory.Exists(chunkFolder) && Directory.GetFiles(chunkFolder).Count() == totalChunksCount))
                
             {
                 return true;
@@ -108,25 +107,28 @@
          
             try
             {
+                string zipPath = Path.Combine(BASE_PATH, phoneNumber, courseId, fileId + ".zip");
+                if (File.Exists(zipPath))
+                {
+                    try
+                    {
+                        File.Delete(zipPath);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogWarning(ex,"exception whilie deleting video file");
+                        return false;
+                    }
+                }
+
                 // The chunk folder is removed only when no zip is present; when both exist, this
                 // call deletes just the zip.
-                if (!File.Exists(Path.Combine(BASE_PATH, phoneNumber, courseId, fileId + ".zip")) && Directory.Exists(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, fileId)))
-                {
-                    Directory.Delete(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, fileId), true);
+                string chunkFolder = Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, fileId);
+                if (Directory.Exists(chunkFolder))
+                {
+                    Directory.Delete(chunkFolder, true);
                     return true;
-                }
-                if (File.Exists(Path.Combine(BASE_PATH, phoneNumber, courseId, fileId + ".zip")))
-                {
-                    try
-                    {
-                        File.Delete(Path.Combine(BASE_PATH, phoneNumber, courseId, fileId + ".zip"));
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogWarning(ex,"exception whilie deleting video file");
-                        return false;
-                    }
                 }
             }
             catch (Exception ex)
@@ -144,23 +146,24 @@
             var userInfo = await database.GetUserInfoAsync();
             string phoneNumber = userInfo?.personal_info?.mobile ?? "default";
            
+            string zipFolder = Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, fileId + ".zip");
+            string chunkFolder = Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, fileId ?? "");
+
             // Both the FileId plus .zip folder and the plain FileId folder are removed if present.
             // True needs at least one of them to exist and every delete to succeed. An error after
             // the first delete returns false with that folder already gone.
-            if (Directory.Exists(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, fileId + ".zip"))
-                || Directory.Exists(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, fileId ?? ""))
-            )
+            if (Directory.Exists(zipFolder) || Directory.Exists(chunkFolder))
             {
                 try
                 {
-                    if (Directory.Exists(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, fileId + ".zip")))
-                    {
-                        Directory.Delete(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, fileId + ".zip"), true);
-                    }
-
-                    if (Directory.Exists(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, fileId ?? "")))
-                    {
-                        Directory.Delete(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, fileId ?? ""), true);
+                    if (Directory.Exists(zipFolder))
+                    {
+                        Directory.Delete(zipFolder, true);
+                    }
+
+                    if (Directory.Exists(chunkFolder))
+                    {
+                        Directory.Delete(chunkFolder, true);
                     }
 
                     return true;
@@ -183,19 +186,22 @@
            
             try
             {
+                string rawPath = Path.Combine(BASE_STUDY_MATERIAL_PATH, phoneNumber, courseId, fileId + ".pdf");
+                string processedPath = Path.Combine(BASE_STUDY_MATERIAL_PROCESSED_PATH, phoneNumber, courseId, fileId + ".pdf");
+
                 // Either copy existing is enough to proceed, and both are then removed. True means
                 // at least one existed and all attempted deletes succeeded.
-                if (File.Exists(Path.Combine(BASE_STUDY_MATERIAL_PATH, phoneNumber, courseId, fileId + ".pdf")) || File.Exists(Path.Combine(BASE_STUDY_MATERIAL_PROCESSED_PATH, phoneNumber, courseId, fileId + ".pdf")))
+                if (File.Exists(rawPath) || File.Exists(processedPath))
                 {
                     try
                     {
-                        if (File.Exists(Path.Combine(BASE_STUDY_MATERIAL_PATH, phoneNumber, courseId, fileId + ".pdf")))
+                        if (File.Exists(rawPath))
                         {
-                            File.Delete(Path.Combine(BASE_STUDY_MATERIAL_PATH, phoneNumber, courseId, fileId + ".pdf"));
+                            File.Delete(rawPath);
                         }
-                        if (File.Exists(Path.Combine(BASE_STUDY_MATERIAL_PROCESSED_PATH, phoneNumber, courseId, fileId + ".pdf")))
+                        if (File.Exists(processedPath))
                         {
-                            File.Delete(Path.Combine(BASE_STUDY_MATERIAL_PROCESSED_PATH, phoneNumber, courseId, fileId + ".pdf"));
+                            File.Delete(processedPath);
                         }
                         return true;
                     }
@@ -224,16 +230,14 @@
             var userInfo = await database.GetUserInfoAsync();
             string phoneNumber = userInfo?.personal_info?.mobile ?? "default";
 
-            if (Directory.Exists(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, FileId ?? "")))
-            {
-                int fileCount = Directory.GetFiles(Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, FileId ?? "")).Length;
-                if (fileCount > 0 && fileCount < totalChunksCount)
-                {
-                    return true;
-                }
+            string chunkFolder = Path.Combine(BASE_EXTRACTED_PATH, phoneNumber, courseId, FileId ?? "");
+            if (!Directory.Exists(chunkFolder))
+            {
                 return false;
             }
-            return false;
+
+            int fileCount = Directory.GetFiles(chunkFolder).Length;
+            return fileCount > 0 && fileCount < totalChunksCount;
 
         }
     }
